The host test proves that the pipe server answers while it runs, but nothing checks what happens when it shuts down. The test monitor records whether it is running, and only the "running" half of that is ever asserted. The host could stop answering requests and still leave the network monitor active or the pipe open for new clients, and the suite would stay green. I want coverage showing that the monitor is idle before the host starts and running once it starts. After the host stops, the monitor should be stopped and no client should be able to connect.

The existing test builds a coordinator on `TestNetwork.TwoLinks()` and wraps it in a real `ServiceHost` that listens on a uniquely named pipe. It drives the host through `MultiWanServiceClient` and through raw frames. It asserts that `diagnostics.NetworkMonitorRunning` is true. `QuietMonitor` already exposes `IsRunning` and flips it in `Start` and `StopMonitoring`, but only the start side matters today. `StopAsync` sits in a `finally` purely as cleanup, and nothing checks its effects.

That leaves the shutdown path unchecked. If `StopAsync` forgot to stop the monitor, the test would not notice. It would also miss a case where shutdown left a listening pipe instance behind. A service that is stopped and restarted in the same process would then leak subscriptions or compete for the pipe name. Both failures are easy to pin down with what the file already has.

I will add a second fact that keeps a reference to its own `QuietMonitor` instead of constructing one inline. It asserts `monitor.IsRunning` is false before `StartAsync` and true after. Then it makes one ordinary status call, so the host has served a real client before shutdown. After that it calls `StopAsync` inside the try block and asserts the monitor is no longer running and the pipe refuses new connections. The host probably calls `StopMonitoring` from `StopAsync`, because in `QuietMonitor` only `StopMonitoring` clears `IsRunning`; the interface's `Dispose` does nothing there. That inference is exactly what the new assertion confirms.

For the connection check I want a helper that reports whether a client can connect, not one that throws. It opens a `NamedPipeClientStream` the same way `SendRawAsync` does and calls `ConnectAsync` with a short timeout of 500 milliseconds. It returns true on success and false on `TimeoutException`. When no server instance exists for the name, the client keeps retrying until the timeout and then throws `TimeoutException`, so false means no listener. I could reuse `SendRawAsync` and expect an exception, but that helper asserts `Succeeded` is false and uses a 5000 millisecond connect timeout. That would make the negative check slow, and its failure message would be muddled.

The cleanup needs care. The original test relies on `finally` to call `StopAsync` even when an assertion fails. The new test calls `StopAsync` deliberately in the middle of its body, so I track a `stopped` flag. The `finally` stops the host only if the body never got that far. If a pre-stop assertion fails, the pipe server is still shut down. If the deliberate stop succeeded, the host is not stopped a second time, which could be unsafe depending on how `ServiceHost` guards repeated stops.

Both tests now build pipe names the same way, so I will move the `"multiwan-test-" + Guid.NewGuid().ToString("N")` expression into a small static helper. The existing test changes only in where its name comes from. The name stays unique per call, and each test instance still has its own `_directory`. The two tests therefore share neither state files nor pipe names, and xUnit may run them in any order.

For the header comment, it currently says `QuietMonitor` only tracks Start and StopMonitoring so diagnostics can report the monitor as running. That stays true, but it no longer explains the whole file. I will extend it to say a second test checks that stopping the host stops the monitor and closes the pipe. `QuietMonitor` itself needs no change, since `IsRunning` already has the public getter the new test reads.

Here is one example. Take a host created with a fresh `QuietMonitor`. Today the suite only observes `NetworkMonitorRunning == true` while it runs. With the new fact, the observable sequence is `IsRunning` false, then true after `StartAsync`, and status "Inactive" from one client call. After `StopAsync` it is `IsRunning` false and `CanConnectAsync(pipeName)` false. Now suppose a regression where `StopAsync` cancels the listener but skips `StopMonitoring`. Today's test still passes. The new test fails on the post-stop `Assert.False(monitor.IsRunning)`.

There is one edge to note. If `StopAsync` returns before the server stream is actually disposed, a connect attempt could slip in. The test would then correctly report the host as not fully stopped on return, which is the behaviour worth pinning. Nothing in the existing test loosens: its assertions, ordering and the `finally` shutdown stay as they are.

@@ -3,7 +3,8 @@
  * The test talks to it through the typed client and also through raw protocol frames. Each test
  * instance owns its own temp directory, which Dispose deletes. QuietMonitor never raises
  * NetworkChanged and only tracks Start and StopMonitoring, so diagnostics can report the monitor
- * as running without any real network events.
+ * as running without any real network events. A second test checks that stopping the host stops
+ * the monitor and closes the pipe to new clients.
  */
 using System.IO.Pipes;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -25,6 +26,11 @@
 
     public void Dispose() => Directory.Delete(_directory, recursive: true);
 
+    /// <summary>
+    /// Each call yields a fresh pipe name so tests never compete for the same server.
+    /// </summary>
+    private static string NewPipeName() => "multiwan-test-" + Guid.NewGuid().ToString("N");
+
     private sealed class QuietMonitor : INetworkChangeMonitor
     {
         /// <summary>
@@ -41,7 +47,7 @@
     public async Task PipeServerAnswersTheClientAndRefusesWhatItMust()
     {
         var network = TestNetwork.TwoLinks();
-        var pipeName = "multiwan-test-" + Guid.NewGuid().ToString("N");
+        var pipeName = NewPipeName();
         using var coordinator = CoordinatorTests.Create(network, _directory);
         var host = new ServiceHost(coordinator, new QuietMonitor(), new WindowsConnectionSnapshotProvider(), NullLogger<ServiceHost>.Instance, pipeName);
         await host.StartAsync(CancellationToken.None);
@@ -75,6 +81,39 @@
         }
     }
 
+    [Fact]
+    public async Task StoppingTheHostStopsTheMonitorAndClosesThePipe()
+    {
+        var network = TestNetwork.TwoLinks();
+        var pipeName = NewPipeName();
+        using var coordinator = CoordinatorTests.Create(network, _directory);
+        var monitor = new QuietMonitor();
+        var host = new ServiceHost(coordinator, monitor, new WindowsConnectionSnapshotProvider(), NullLogger<ServiceHost>.Instance, pipeName);
+        Assert.False(monitor.IsRunning);
+        await host.StartAsync(CancellationToken.None);
+        var stopped = false;
+        try
+        {
+            Assert.True(monitor.IsRunning);
+            var client = new MultiWanServiceClient(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), pipeName);
+            Assert.Equal("Inactive", (await client.GetStatusAsync()).State);
+
+            // Once StopAsync returns, the monitor must be idle and no new client may connect.
+            await host.StopAsync(CancellationToken.None);
+            stopped = true;
+            Assert.False(monitor.IsRunning);
+            Assert.False(await CanConnectAsync(pipeName));
+        }
+        finally
+        {
+            // The host is stopped here only if the body failed before stopping it itself.
+            if (!stopped)
+            {
+                await host.StopAsync(CancellationToken.None);
+            }
+        }
+    }
+
     /// <summary>
     /// Sends one frame with any version and operation and an empty object payload, bypassing the
     /// client's checks. The response must report failure before it is returned.
@@ -88,4 +127,22 @@
         Assert.False(response.Succeeded);
         return response;
     }
+
+    /// <summary>
+    /// Reports whether a client can connect to the pipe within a short timeout, without sending
+    /// anything.
+    /// </summary>
+    private static async Task<bool> CanConnectAsync(string pipeName)
+    {
+        await using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+        try
+        {
+            await pipe.ConnectAsync(500);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
 }
